A layer can only be looked up by its numeric id. Sublayers can already be found by table name, but a caller that knows only a layer's name has to fetch every layer and search the list itself. Allow a single layer to be looked up by name, with the same result and not-found behaviour as the lookup by id.

Today the layer queries are written out twice. Each of getAllLayers and getLayerById spells out "SELECT layer_id, layer_name FROM layers" with its own tail, and toLayer reads the two columns by position. The catalogue side already has ATLAS_COLUMNS for the same reason, and sublayers have SUBLAYER_COLUMNS. That is what lets getSubLayerByTableName exist next to getSubLayerById. Layers have no such lookup, so a caller holding a name can only call getAllLayers and compare layerName itself.

I want to add a name lookup that mirrors getLayerById. It takes an Atlas, queries the atlas's own database, and returns a LayerResult. An unknown name gives RESULT_BAD_REQUEST instead of an exception. To keep three queries from each restating the column list, I introduce a LAYER_COLUMNS constant beside toLayer, with the same warning the atlas constant carries about column order. I then build all three queries from it. The SQL that getAllLayers and getLayerById send stays the same text, so their results and the "Layer 5 was not found" message do not change. I considered going through getSubLayer-style condition strings with a private helper, but that would mean rebuilding the id message through a shared path. Two short methods read more plainly.

The name is passed through quote, the same way getSubLayerByTableName handles its string. Layer names are probably not unique in the schema, so I order by layer_id. That way "only the first row is used" always means the lowest id, not whatever order the server happens to return. Whether the match ignores case depends on the column collation. MySQL defaults are probably case-insensitive, so I leave that to the database rather than promise anything in the comment.

For example, with a layer 3 named "roads", asking for "roads" gives a LayerResult holding layerId 3 and layerName "roads". Asking for "rivers" when no such layer exists gives RESULT_BAD_REQUEST with "Layer 'rivers' was not found". A test should pin down both cases, plus a duplicated name resolving to the smaller id.

@@ -127,6 +127,11 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// toLayer reads these columns by position, so keep their order in step with it
+        /// </summary>
+        private const string LAYER_COLUMNS = "SELECT layer_id, layer_name FROM layers";
+
         private static Layer toLayer(string[] row)
         {
             Layer layer = new Layer();
@@ -141,12 +146,24 @@
         /// </summary>
         public Layer[] getAllLayers(Atlas atlas)
         {
-            return rows("SELECT layer_id, layer_name FROM layers ORDER BY layer_id", atlas.databaseName).ConvertAll(toLayer).ToArray();
+            return rows(LAYER_COLUMNS + " ORDER BY layer_id", atlas.databaseName).ConvertAll(toLayer).ToArray();
+        }
+
+        /// <summary>
+        /// an unknown name gives a bad request result, not an exception; with several rows the one
+        /// with the lowest layer_id is used
+        /// </summary>
+        public LayerResult getLayerByName(string layerName, Atlas atlas)
+        {
+            List<string[]> found = rows(LAYER_COLUMNS + " WHERE layer_name = " + quote(layerName) + " ORDER BY layer_id", atlas.databaseName);
+            if (found.Count == 0)
+                return new LayerResult(ResultInfo.RESULT_BAD_REQUEST, "Layer '" + layerName + "' was not found");
+            return new LayerResult(toLayer(found[0]));
         }
 
         public LayerResult getLayerById(int layerId, Atlas atlas)
         {
-            List<string[]> found = rows("SELECT layer_id, layer_name FROM layers WHERE layer_id = " + layerId, atlas.databaseName);
+            List<string[]> found = rows(LAYER_COLUMNS + " WHERE layer_id = " + layerId, atlas.databaseName);
             if (found.Count == 0)
                 return new LayerResult(ResultInfo.RESULT_BAD_REQUEST, "Layer " + layerId + " was not found");
             return new LayerResult(toLayer(found[0]));
